After a restart that leaves the microphone and far-end streams at different positions, the periodic alignment re-check compares the wrong stretches of audio, so it is skipped or moves a good delay to a wrong one. Re-checks should stay correct after device changes.

The re-check takes the last `window` microphone samples and pairs them with far-end samples starting at `_microphoneSeen - window - _referenceBase`. That assumes sample n of one stream belongs next to sample n of the other. It holds while both have delivered the same amount, but a device change can stall one of them, and the meeting controller calls `Restart` on the live canceller. The first measurement after that probably already accounts for the difference between `_probeMicrophoneStart` and `_probeReferenceStart`; the re-check ignores it, both when choosing the far-end window and when turning the lag into `desired`.

Take a window of 192000, `_microphoneSeen` at 480000, a base of 0 and a far end 32000 samples short. Today the far window runs from 288000 to 480000, past the 448000 samples held, so the guard returns, and it keeps doing so while the gap lasts. With the offset of 32000 taken off, it runs from 256000 to 448000 and passes. The opposite case is worse: with an offset of -20000 and a real lag of 4000, the right delay before the margin is -16000. `Math.Max(0, ...)` can never give a negative `desired`, so any lag found looks like a large move away from a correct alignment.

I subtract the offset from the window start and add it back after the clamp. The clamp then limits only the lag within the paired windows, which is its purpose, and `desired` is in the same terms as `current`. Dropping the clamp alone would not help, because the windows would still be misaligned, and I expect the estimator looks only for non-negative lags. Centring the window on the current delay would also work, but it would change which lags are reachable in ordinary sessions. With an offset of zero both expressions give exactly what they give now.

The offset can be read from the two start fields, provided they are rewritten only on a restart; the generation check then discards a result from before it. The history guard stays, so a far window not yet held is still skipped. A test should restart with the streams unequal in each direction, feed a steady echo past a re-check and expect `Corrections` and `MeasuredDelaySamples` not to move, then shift the echo and expect the new delay.

@@ -328,7 +328,11 @@
         }
         _sinceCheck = _farEndSinceCheck = 0L;
         var recent = _recentMicrophone.Skip(_recentMicrophone.Count - window).ToArray();
-        var recentFarStart = _microphoneSeen - window - _referenceBase;
+        // After a Restart the two streams need not be at the same position. Pair the windows with
+        // the same offset the first measurement used, so the lag stays within the range the
+        // correlation searches.
+        var offset = _probeMicrophoneStart - _probeReferenceStart;
+        var recentFarStart = _microphoneSeen - window - offset - _referenceBase;
         // If the far-end history for the window has been trimmed or is not there yet, the re-check
         // is skipped.
         if (recentFarStart < 0 || recentFarStart + window > _reference.Count) return;
@@ -343,7 +347,11 @@
                 if (generation != _generation) return;
                 _aligning = false;
                 if (lag is not int recentLag || _finished || _delay is not long current) return;
-                var desired = Math.Max(0, recentLag - MarginSamples);
+                // The lag was found between the offset windows; adding the offset back turns it
+                // into a delay between the two whole streams, like the installed one. That delay
+                // is negative when the far end is ahead by more than the lag, so only the lag
+                // itself is clamped.
+                var desired = Math.Max(0, recentLag - MarginSamples) + offset;
                 // Small moves are ignored; larger ones shift the filter's response along with
                 // the delay.
                 if (Math.Abs(desired - current) < RecheckMinimumMove) return;
